A line drawn leftward or upward reports a box with a negative width or height, and its left and top are those of the start point, not of the box's real upper left corner. The same values go into the rotation spot of the area built during measuring, so a rotation base that names a side or corner can mean the opposite one. Make the reported box and the rotation spot upright whichever way the segment is drawn. The pivot of such lines may move as a result. X1, Y1, X2 and Y2 must keep what the caller set, and lines running rightward and downward must give exactly today's values.

The fault is in how Location turns two points into a box. It takes _x1 and _y1 as left and top, and it subtracts the start from the end to get width and height. That is only a proper box when the end point lies neither to the left of nor above the start point. For any other direction at least one size is negative, and the matching edge is the far edge, not the near one.

The existing comment states this openly and gives the example of a segment from (10, 20) to (4, 30): left 10, top 20, width -6, height 10. The arithmetic is consistent, because 10 plus -6 is indeed 4, but the names no longer hold. A property called Left returns the right-hand edge of the segment, and a reader of that box has to know about the sign to make sense of it.

It matters most in Measure, where the values of Location are added to the area's Left and Top and passed to a RotationSpot, while the rotation base is set on the same area. A rotation base presumably selects a point of the box, such as a corner, a side or the centre. With a width of -6, a point computed as left plus width lands on the left side of the segment, so a base meant for the right side would pivot about the left one. I have to check how the spot is used by the projection classes, but a negative size is a poor thing to hand over in any case.

With a scene at (0, 100), the present code gives the example segment a spot at (10, 120) sized -6 by 10. Once the box is upright, Location gives left 4, top 20, width 6, height 10, and the spot sits at (4, 120) sized 6 by 10. Both describe the same patch of the page, but only the second has its left edge on the left.

The vertical case behaves the same way. A segment from (2, 30) to (8, 5) gives left 2, top 30, width 6, height -25 today. It should give left 2, top 5, width 6, height 25. The two axes are independent, so a segment may need its horizontal values turned, its vertical values turned, both or neither, and each axis has to decide for itself.

The centre does not move in any of these cases. For the first example it is 10 minus 3 today and 4 plus 3 afterwards, which is 7 both times; for the second the vertical centre is 17.5 either way. So a line rotated about its centre should look as it does now, and only a base tied to an edge or corner gets a different pivot. That shift is the purpose of the work, but it is a visible change for existing reports with rotated leftward or upward lines, so the task says so.

One alternative is to swap the end points when they are set, so that the start is always the lesser one. I reject that. The coordinates are public properties with setters, and a caller who writes X1 and reads it back should get the same number. Swapping per axis would also be wrong in itself: exchanging only the horizontal values of (10, 20) to (4, 30) gives (4, 20) to (10, 30), which is the other diagonal of the box.

Another alternative is to leave Location alone and correct the values only where the RotationSpot is built. That would cure the spot but leave the public property reporting a negative size, and the two would then disagree about the same segment. Because Measure already takes its numbers from Location, correcting the property fixes both with one rule.

I put the rule in four small private properties, BoxLeft, BoxTop, BoxWidth and BoxHeight, next to Location. Each one compares the two coordinates of its axis and either picks the lesser or subtracts the lesser from the greater. They are written in the same get style as the coordinate properties, and Location becomes a single constructor call whose arguments read as what they are. Plain comparisons are enough, so no further import is needed.

The comparisons are strict: the turned branch is taken only when the end is less than the start. When the two are equal, or the end is greater, the result is the start coordinate and the difference end minus start, which is exactly the present expression. Rightward and downward segments therefore keep their values bit for bit, with no rounding difference from a changed order of operations.

Horizontal and vertical lines have a zero size on one axis, and that stays so. A line from (5, 8) to (5, 2) becomes left 5, top 2, width 0, height 6. A Shape creates its lines with the parameterless constructor and sets the Site afterwards, so every such line begins with all four coordinates at zero; its box is zero in every value before and after.

What I need to verify outside this class is whether the area takes the segment's direction from the sign of the spot's sizes. It probably does not, since it receives the line itself through area.Line and can read both end points there. If something did use the sign to choose the diagonal, it would have to read X1 to Y2 instead. Any other reader of Location that relies on left and top being the start point deserves the same look.

Several comments become false and have to follow. The header says the sizes are plain differences that keep their sign, the note on the fields says the order matters because Location measures from the start, and the remark in Measure gives the signed spot as its example. The field note also hangs on _y2 alone as a documentation comment although it speaks of all four, so I move it above the group. I also say on the constructor and on X2 and Y2 that the end may lie on any side of the start, since that is now a supported promise.

A test should pin Location for all four diagonal directions between the same two corners and expect one identical box, then check that X1, Y1, X2 and Y2 read back unchanged. It should add a horizontal, a vertical and an all-zero line, and a rightward, downward line to guard the present values. A measuring test with a scene offset such as (0, 100) should confirm that the spot for the first example is (4, 120) sized 6 by 10.

@@ -1,9 +1,10 @@
 /*
  * Holds a straight segment between two points and, when measured, adds a LineArea for it to the
- * composition. Location turns the two end points into a box whose width and height are plain
- * differences, so they keep their sign. Measure walks the inherited _measureState through Start,
- * Create and End; with the state kept, the area is added once, and later calls while in End return
- * Ok without adding.
+ * composition. Location turns the two end points into the upright box around them: left and top are
+ * the lesser coordinates and width and height are not negative, whichever way the segment is drawn.
+ * The end points themselves are never reordered. Measure walks the inherited _measureState through
+ * Start, Create and End; with the state kept, the area is added once, and later calls while in End
+ * return Ok without adding.
  */
 using System.Collections;
 using Obmevel.Report;
@@ -20,13 +21,12 @@
 	/// </summary>
 	public class Line : Element, ILine
 	{
+		// (_x1, _y1) is where the segment starts and (_x2, _y2) where it ends, kept exactly as
+		// given. Either end may hold the lesser coordinate on either axis; the Box properties
+		// sort that out for Location, so the points are never swapped here.
 		private float _x1;
 		private float _y1;
 		private float _x2;
-		/// <summary>
-		/// (_x1, _y1) is where the segment starts and (_x2, _y2) where it ends; the order matters
-		/// because Location measures from the start point.
-		/// </summary>
 		private float _y2;
 		
 		/// <summary>
@@ -44,6 +44,9 @@
 		/// <param name="y1">折线起点Y坐标</param>
 		/// <param name="x2">折线终点X坐标</param>
 		/// <param name="y2">折线终点Y坐标</param>
+		/// <remarks>
+		/// The end point may lie on any side of the start point; both are kept as given.
+		/// </remarks>
 		public Line(float x1, float y1, float x2, float y2)
 		{
 			_x1 = x1;
@@ -86,6 +89,10 @@
 		/// <summary>
 		/// 折线终点X坐标
 		/// </summary>
+		/// <remarks>
+		/// May be less than X1: the segment then runs leftward and the box in Location has its
+		/// left edge at X2.
+		/// </remarks>
 		public float X2
 		{
 			get
@@ -101,6 +108,10 @@
 		/// <summary>
 		/// 折线终点Y坐标
 		/// </summary>
+		/// <remarks>
+		/// May be less than Y1: the segment then runs upward and the box in Location has its
+		/// top edge at Y2.
+		/// </remarks>
 		public float Y2
 		{
 			get
@@ -114,18 +125,79 @@
 		}
 		
 		/// <summary>
+		/// Left edge of the box around the segment: the lesser of the two X coordinates.
+		/// </summary>
+		private float BoxLeft
+		{
+			get
+			{
+				if(_x2 < _x1)
+				{
+					return _x2;
+				}
+				return _x1;
+			}
+		}
+
+		/// <summary>
+		/// Top edge of the box around the segment: the lesser of the two Y coordinates.
+		/// </summary>
+		private float BoxTop
+		{
+			get
+			{
+				if(_y2 < _y1)
+				{
+					return _y2;
+				}
+				return _y1;
+			}
+		}
+
+		/// <summary>
+		/// Width of the box around the segment, zero for a vertical line.
+		/// </summary>
+		private float BoxWidth
+		{
+			get
+			{
+				if(_x2 < _x1)
+				{
+					return _x1 - _x2;
+				}
+				return _x2 - _x1;
+			}
+		}
+
+		/// <summary>
+		/// Height of the box around the segment, zero for a horizontal line.
+		/// </summary>
+		private float BoxHeight
+		{
+			get
+			{
+				if(_y2 < _y1)
+				{
+					return _y1 - _y2;
+				}
+				return _y2 - _y1;
+			}
+		}
+
+		/// <summary>
 		/// 折线的几何定位
 		/// </summary>
+		/// <remarks>
+		/// The box does not tell which diagonal the segment follows; read X1, Y1, X2 and Y2 for
+		/// its direction.
+		/// </remarks>
 		public override ILocation Location
 		{
 			get
 			{
-				// No min or max is taken, so a segment drawn leftward or upward yields a negative
-				// size. Example: from (10, 20) to (4, 30) gives left 10, top 20, width -6, height
-				// 10.
-				float width  = _x2 - _x1;
-				float height = _y2 - _y1;
-				return new Location(_x1, _y1, width, height, _rotationAngle, _rotationBase);
+				// Each axis is put in order by itself, so the box is upright for every direction.
+				// Example: from (10, 20) to (4, 30) gives left 4, top 20, width 6, height 10.
+				return new Location(BoxLeft, BoxTop, BoxWidth, BoxHeight, _rotationAngle, _rotationBase);
 			}
 		}
 		
@@ -168,15 +240,17 @@
 						area = new LineArea();
 						area.Parent = composition;
 						area.Line = this;
-						// The area takes the full scene; the segment's start point and signed size
-						// only reach it through the rotation spot, e.g. a scene at (0, 100) and
-						// the segment above give a spot at (10, 120) sized -6 by 10.
+						// The area takes the full scene, not the box of the segment.
 						area.Left = composition.Scene.Left;
 						area.Top = composition.Scene.Top;
 						area.Width = composition.Scene.Width;
 						area.Height = composition.Scene.Height;
 						area.RotationAngle = _rotationAngle;
 						area.RotationBase = _rotationBase;
+						// The rotation spot is the upright box of the segment moved into the scene,
+						// so a rotation base names the same side whichever way the segment runs.
+						// E.g. a scene at (0, 100) and a segment from (10, 20) to (4, 30) give a
+						// spot at (4, 120) sized 6 by 10.
 						Obmevel.Report.Projection.ILocation l = this.Location;
 						area.RotationSpot = new RotationSpot(
 							area.Left+l.Left,
